The background screen can only switch its clear colour instantly. Whenever a game moves from one state to another, such as from a menu to play or to a darker pause tone, the whole backdrop snaps to the new colour in a single frame, which looks abrupt. I want a colour change that blends smoothly over a chosen duration, a way to ask whether a blend is still running, and a notification when it finishes. Setting `BackgroundColor` directly must keep working exactly as it does today, and it should cancel any blend in progress.

Today `BackgroundColor` is a plain auto-property and `Draw` clears the target and depth buffer to whatever it holds at that moment. The only way to change the backdrop is to assign a new value, and the next `Draw` then clears to it. Nothing interpolates, so every change is a one-frame jump. Because this screen sits at the bottom of the draw order and fills the whole view, that jump is the most visible thing on screen whenever the game changes mode.

The screen already has the pieces a blend needs. It is a game component with its own `Update`, which receives `GameTime`, and the value it clears to is read fresh each frame in `Draw`. A blend therefore needs only a little state: the start colour, the target colour, the total duration, the elapsed time and a running flag. `Update` advances the elapsed time by `gameTime.ElapsedGameTime` and writes the interpolated colour. `Draw` does not change at all. It keeps clearing to `BackgroundColor`, which during a blend holds the intermediate value.

I want `BackgroundColor` to keep its meaning for existing callers. One subclass probably sets it in its constructor or load code, and any code that assigns it today expects an immediate change. So the auto-property becomes a property backed by a private `backgroundColor` field. The getter returns the field. The setter stores the value and also clears the running flag, so a direct assignment always wins over a blend that is still in progress. The blend step must not go through that setter, or it would cancel itself on its first frame, so it writes the field directly. That asymmetry is the one subtle point, and a comment on the setter covers it.

The public entry point is `FadeBackgroundTo(Color target, TimeSpan duration)`. It snapshots the current field as the start colour, stores the target and duration, zeroes the elapsed time and sets the flag. Starting a new blend while one is running begins from whatever intermediate colour is showing, so chained calls never jump back. A zero or negative duration has no sensible interpolation. In that case the method simply assigns through the setter and raises the completion notification immediately, so a caller that waits for completion always hears back, whatever duration it passed.

For completion I use an ordinary `EventHandler` event, `BackgroundFadeCompleted`, raised through a protected virtual `OnBackgroundFadeCompleted`. Subclasses such as the menu and play backgrounds can then react by overriding, not only by subscribing. That needs `System` for `EventHandler`, `EventArgs` and `TimeSpan`, so the using block gains `using System;`. I also expose `IsBackgroundFading` as a read-only property, so a caller can hold off on another transition without having to track the event itself.

The step logic lives in a private `UpdateBackgroundFade`. If no blend is running it returns at once, so the idle cost per frame is a single flag test. Otherwise it adds the elapsed time. Once the elapsed time is greater than or equal to the duration, it clears the flag, writes the exact target colour and raises the event. Below that, it computes the fraction as elapsed seconds over total seconds and uses `Color.Lerp` between the start and target colours. Snapping to the exact target on the last step matters, because otherwise a blend could settle a channel or two short of the requested value after float rounding. Clearing the flag before raising the event matters too: a handler that starts another blend then isn't overwritten by the tail of the finishing one.

In `Update`, the step runs right after `base.Update` and before the `ExitGameOnLastStackableClose` check. The two are independent. If the game exits in that frame, the colour written just before is irrelevant. Putting the blend first just keeps the colour current for this frame's `Draw` no matter what the exit logic does.

Next to `CloseAll` I add a matching static `FadeAll(Game game, Color target, TimeSpan duration)`. It walks the game's `BackgroundScreen` components with `GameHelper.ForComponents` in the same way and starts the same blend on each. The menu, load and variant-selection code already reaches for `CloseAll(g)` when it wants to act on every background at once. A transition that wants to dim whatever background is showing has the same shape and should not need to find the instance first.

I considered driving the blend from `Draw` with `GameTime` there, since that is where the colour is consumed. With a fixed time step, though, `Draw` can be skipped or repeated relative to `Update`, and state changes belong in `Update` in this framework. I also considered making the `BackgroundColor` setter itself start a blend with some default duration. That would silently change what every existing assignment does, so I rejected it. An explicit method keeps today's behaviour untouched.

There are edge cases to note. If the screen is disabled, `Update` does not run and the blend pauses, resuming when it is enabled again. That seems correct, and it matches how the rest of the screen behaves. After `UnloadContent` the screen removes itself from `Game.Components`, so a blend running at that point simply stops without raising the event. Since the screen is going away, nobody should be waiting on its backdrop anyway. Alpha is interpolated along with the colour channels, which is harmless for a clear colour.

Here is an example. Say the colour is `Color.Black` and a caller runs `FadeBackgroundTo(Color.White, TimeSpan.FromSeconds(1))` at the usual 60 updates per second. Today the nearest equivalent is assigning `Color.White`, and the very next clear is white. With the new lines, after about 30 updates the elapsed time is about half a second, the fraction is about 0.5, and the clear colour is a mid grey around 127–128 per channel. After about 60 updates the elapsed time reaches one second, the clear colour is exactly white, `IsBackgroundFading` turns false and `BackgroundFadeCompleted` fires once. If the caller instead assigns `BackgroundColor = Color.Red` halfway through, the flag is cleared, the next clear is red, and no completion event fires.

Tests should cover the following. A blend reaches its exact target on the frame where elapsed time first meets the duration. Intermediate frames are monotonic between start and target. The event fires exactly once per blend, and immediately for a zero duration. A direct assignment to `BackgroundColor` stops the blend without firing the event. A new blend started mid-way begins from the current intermediate colour. `FadeAll` reaches every background screen registered as a component. A screen that never calls the new method must clear to exactly the colour assigned, as before.

@@ -4,8 +4,12 @@
  * optionally stop that music when it unloads. It owns a UISoundManager for its whole lifetime.
  * When the static ExitGameOnLastStackableClose is set, every Update counts StackableScreen
  * components and exits the game once none are left.
+ * The clear colour can also be blended over time with FadeBackgroundTo (or FadeAll for every
+ * background screen); assigning BackgroundColor directly still switches at once and cancels
+ * any blend in progress.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,7 +35,38 @@
         protected UISoundManager uism;
         public string BackgroundMusicName { get; set; }
         public bool StopMusicOnExit { get; set; }
-        public Color BackgroundColor { get; set; }
+
+        private Color backgroundColor;
+        private Color fadeFromColor;
+        private Color fadeToColor;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+        private bool fading;
+
+        public Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set {
+                // A direct assignment always wins: it cancels any blend still running. The blend
+                // itself writes the field, not this setter.
+                this.fading = false;
+                this.backgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a colour blend started by FadeBackgroundTo has not reached its target yet.
+        /// </summary>
+        public bool IsBackgroundFading
+        {
+            get { return this.fading; }
+        }
+
+        /// <summary>
+        /// Raised once when a blend reaches its target colour; not raised when the blend is
+        /// cancelled by assigning BackgroundColor.
+        /// </summary>
+        public event EventHandler BackgroundFadeCompleted;
         /// <summary>
         /// Static, so it applies to every BackgroundScreen at once.
         /// </summary>
@@ -53,6 +88,32 @@
             base.Initialize();
             // Done after base.Initialize; this screen's LoadContent is what reads am.
             this.am = GameHelper.GetService<AudioManager>(Game.Services);
+        }
+
+        /// <summary>
+        /// Blends the clear colour from its current value to target over duration. A zero or
+        /// negative duration switches at once and still raises BackgroundFadeCompleted.
+        /// </summary>
+        public void FadeBackgroundTo(Color target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) {
+                this.BackgroundColor = target;
+                OnBackgroundFadeCompleted();
+                return;
+            }
+            this.fadeFromColor = this.backgroundColor;
+            this.fadeToColor = target;
+            this.fadeDuration = duration;
+            this.fadeElapsed = TimeSpan.Zero;
+            this.fading = true;
+        }
+
+        protected virtual void OnBackgroundFadeCompleted()
+        {
+            EventHandler handler = this.BackgroundFadeCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void LoadContent()
@@ -81,6 +142,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateBackgroundFade(gameTime);
             if (ExitGameOnLastStackableClose) {
                 int count = 0;
                 // The lambda only counts the stackable screens it is passed; zero means the last
@@ -89,6 +151,24 @@
                 if (count == 0) {
                     Game.Exit();
                 }
+            }
+        }
+
+        private void UpdateBackgroundFade(GameTime gameTime)
+        {
+            if (!this.fading) {
+                return;
+            }
+            this.fadeElapsed += gameTime.ElapsedGameTime;
+            if (this.fadeElapsed >= this.fadeDuration) {
+                // Snap to the exact target and clear the flag before notifying, so a handler may
+                // start the next blend right away.
+                this.fading = false;
+                this.backgroundColor = this.fadeToColor;
+                OnBackgroundFadeCompleted();
+            } else {
+                float amount = (float)(this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds);
+                this.backgroundColor = Color.Lerp(this.fadeFromColor, this.fadeToColor, amount);
             }
         }
 
@@ -106,5 +186,11 @@
             // which ends up unloading it as described above.
             GameHelper.ForComponents<BackgroundScreen>(game.Components,(BackgroundScreen bs) => { bs.Dispose(); });
         }
+
+        public static void FadeAll(Game game, Color target, TimeSpan duration)
+        {
+            // Starts the same blend on each BackgroundScreen found in the game's components.
+            GameHelper.ForComponents<BackgroundScreen>(game.Components,(BackgroundScreen bs) => { bs.FadeBackgroundTo(target, duration); });
+        }
     }
 }
